The decoder casts the raw five-bit LinkSub code straight to `LinkCmd`, but only some of the 32 possible codes are defined. On a damaged or badly authored disc, the undefined codes 17 to 31 currently turn into real commands such as `Exit`, `JumpTT` or `CallSS_VTSM`, none of which the disc asked for. An undefined sub-code must never be mistaken for a command that has its own opcode. Defined sub-codes must keep their numbers, and all command names and their order must stay. The numeric values of the commands with their own opcodes may change.

It should also be clear to the next maintainer which codes are undefined and why.

`LinkCmd` serves two purposes at once. Its low values are the DVD link sub-codes, and its own comment says the decoder casts bits 4-0 of a LinkSub to this type. The commands that have their own opcodes then continue right after `LinkRSM = 16`. None of them carries an explicit value, so the language numbers them: `LinkPGCN` is 17, `LinkPTTN` 18, `LinkPGN` 19, `LinkCN` 20, `Exit` 21, `JumpTT` 22, and so on up to `CallSS_VMGM_PGC` at 32.

The trouble is that bits 4-0 are five bits, and five bits reach 31, not 16. Every raw value from 17 to 31 therefore lands on a named command that has nothing to do with link sub-codes. Only `CallSS_VMGM_PGC` is out of reach, and only because it happens to be the sixteenth name in the list. The comment says that the values 0-16 are the sub-codes, which is true of valid discs, but the cast does not restrict itself to them.

Take a raw sub-code of 22. Today the cast gives `JumpTT`, and as far as I know the program, `DvdLink` then renders that as a title jump with whatever `Data1` holds. A raw 24 gives `JumpVTS_PTT`, and the menu compiler reads `Data2` as a chapter for that command. A raw 21 gives `Exit`, so a garbage link reads as an instruction to stop playback. With the own-opcode commands starting at 32, the same 22, 24 and 21 give enum values without a name, and comparisons against `JumpTT`, `JumpVTS_PTT` or `Exit` are simply false. A raw 16 is still `LinkRSM`, and a raw 5 is still `LinkTopPG`.

The gaps inside the low range already behave the way I want. There is no member for 4, 8, 14 or 15, so casting one of those gives an unnamed value today. An undefined sub-code that stays recognisably undefined is thus not a new situation for the consumers; 17 to 31 just join the four codes that already work like that. What is missing is any hint that these gaps are deliberate, and a maintainer could easily fill one by giving a new command the next free number.

I could instead validate at the point of the cast and turn unknown codes into `NoLink`. That hides the fact that the disc holds something odd, and it leaves the overlap in the type, ready to bite the next piece of code that casts. Naming a member for each reserved code is another option, but that would put names on things the format does not define, and every listing of the commands would grow by entries nobody can use. Separating the two number ranges removes the collision at its source, needs no new call anywhere, and leaves the cast as it is.

32 is the natural start, since it is the first number five bits cannot hold. The sixteen commands then occupy 32 to 47 in their present order. Giving only `LinkPGCN` an explicit value would be enough to move the rest, but I prefer to write all of them out. The sub-codes above already have explicit numbers, so the whole enum then reads one way, and a member inserted in the middle later does not silently shift the ones after it.

The cost is that the numeric value of each own-opcode command changes, for example `LinkPGCN` from 17 to 32 and `CallSS_VMGM_PGC` from 32 to 47. The use I know of goes by name, such as the test for `JumpVTS_PTT` in the menu compiler, and is unaffected once rebuilt. Relative comparisons survive as well, because the order is the same. I still have to check that nothing stores these numbers, indexes a table with them or compares them with a bare literal. That is probably not the case, as the comment only ever promises a meaning for the sub-code numbers.

The other thing to check is how consumers treat a value without a name. A switch expression over `LinkCmd` that lacks a fallback arm would throw for 17 to 31, where it used to take a wrong arm. It would already throw for 4, 8, 14 and 15, so a fallback probably exists, but it deserves a look, because more codes can now get there.

The type comment has to change too, since it says that the other commands follow after 0-16. It should state that 0-31 belongs to the sub-codes, that the rest starts at 32, which codes are undefined, and what a broken disc yields for them. A short remark at each gap repeats this where somebody would be tempted to put a new member.

A test should pin the boundary rather than every number. For each raw value from 0 to 31, `Enum.IsDefined` should hold exactly for 0-3, 5-7, 9-13 and 16, and every other named member should be 32 or higher. One decoder case with a sub-code such as 22, checking that the result is not `JumpTT`, would cover the path that matters on a damaged disc.

@@ -1,10 +1,15 @@
 namespace OpenVideoMenu.Dvd.Commands;
 
 /// <summary>
-/// What a link, jump or call command does. The values 0-16 are the DVD link sub-codes (bits 4-0 of
-/// a LinkSub), because the decoder casts those raw bits to this type; the link and jump commands
-/// that have their own opcodes follow after them.
+/// What a link, jump or call command does. The values 0-31 are kept for the DVD link sub-codes
+/// (bits 4-0 of a LinkSub), because the decoder casts those raw bits to this type; the link, jump
+/// and call commands that have their own opcodes start at 32, which five bits cannot reach.
 /// </summary>
+/// <remarks>
+/// The sub-codes 4, 8, 14, 15 and 17-31 are not defined. A broken disc can still hold them: the
+/// cast then gives a value without a name, never one of the commands from 32 on. A new member
+/// takes a number below 32 only if it is the link sub-code of that number.
+/// </remarks>
 public enum LinkCmd
 {
     /// <summary>No link.</summary>
@@ -19,6 +24,8 @@
     /// <summary>Go to the previous cell.</summary>
     LinkPrevC = 3,
 
+    // 4 is not a defined sub-code; leave it without a name.
+
     /// <summary>Restart the current program.</summary>
     LinkTopPG = 5,
 
@@ -27,6 +34,8 @@
 
     /// <summary>Go to the previous program.</summary>
     LinkPrevPG = 7,
+
+    // 8 is not a defined sub-code; leave it without a name.
 
     /// <summary>Restart the current PGC, with its pre-commands.</summary>
     LinkTopPGC = 9,
@@ -43,54 +52,59 @@
     /// <summary>Go to the PGC's post-commands.</summary>
     LinkTailPGC = 13,
 
+    // 14 and 15 are not defined sub-codes; leave them without a name.
+
     /// <summary>Resume the title the last call left.</summary>
     LinkRSM = 16,
 
+    // 17-31 are not defined sub-codes, but the raw bits can hold them; leave them without a name.
+    // The commands with their own opcodes start here, out of reach of the cast.
+
     /// <summary>Go to a PGC of the current domain (Data1).</summary>
-    LinkPGCN,
+    LinkPGCN = 32,
 
     /// <summary>Go to a chapter of the current title (Data1; Data2 = button).</summary>
-    LinkPTTN,
+    LinkPTTN = 33,
 
     /// <summary>Go to a program of the current PGC (Data1; Data2 = button).</summary>
-    LinkPGN,
+    LinkPGN = 34,
 
     /// <summary>Go to a cell of the current PGC (Data1; Data2 = button).</summary>
-    LinkCN,
+    LinkCN = 35,
 
     /// <summary>Stop playback.</summary>
-    Exit,
+    Exit = 36,
 
     /// <summary>Jump to a title of the disc (Data1).</summary>
-    JumpTT,
+    JumpTT = 37,
 
     /// <summary>Jump to a title of the current title set (Data1).</summary>
-    JumpVTS_TT,
+    JumpVTS_TT = 38,
 
     /// <summary>Jump to a chapter (Data2) of a title of the current title set (Data1).</summary>
-    JumpVTS_PTT,
+    JumpVTS_PTT = 39,
 
     /// <summary>Jump to first play.</summary>
-    JumpSS_FP,
+    JumpSS_FP = 40,
 
     /// <summary>Jump to a VMGM menu (Data1 = menu type).</summary>
-    JumpSS_VMGM_MENU,
+    JumpSS_VMGM_MENU = 41,
 
     /// <summary>Jump to a title set's menu (Data1 = VTS, Data2 = VTS title, Data3 = menu type).</summary>
-    JumpSS_VTSM,
+    JumpSS_VTSM = 42,
 
     /// <summary>Jump to a VMGM PGC (Data1).</summary>
-    JumpSS_VMGM_PGC,
+    JumpSS_VMGM_PGC = 43,
 
     /// <summary>Call first play (Data1 = resume cell).</summary>
-    CallSS_FP,
+    CallSS_FP = 44,
 
     /// <summary>Call a VMGM menu (Data1 = menu type, Data2 = resume cell).</summary>
-    CallSS_VMGM_MENU,
+    CallSS_VMGM_MENU = 45,
 
     /// <summary>Call the title set's menu (Data1 = menu type, Data2 = resume cell).</summary>
-    CallSS_VTSM,
+    CallSS_VTSM = 46,
 
     /// <summary>Call a VMGM PGC (Data1 = PGC, Data2 = resume cell).</summary>
-    CallSS_VMGM_PGC,
+    CallSS_VMGM_PGC = 47,
 }
